The material serializer loses the color of any material whose shader does not keep it under `_Color`. Particle shaders with `_TintColor`, skyboxes with `_Tint` and pipeline shaders with `_BaseColor` all read `mat.color`, so the saved color is not the real one and the tint is gone after loading.

Saving and loading should carry the tint for those three properties too, including when a missing shader is replaced by the fallback one. The stored layout must not change, materials with `_Color` must behave as now, and scenes already saved with an empty color must load as they do today.

`Size`, `Serialize` and `Deserialize` all go through `Material.color`. That property is a shortcut for the shader's main color, which in practice means `_Color`, or in newer Unity versions whatever property the shader marks as main. A shader that calls its tint something else has no answer for it. As far as I know, Unity then logs an error and hands back a color with all four channels at zero, while the setter logs and changes nothing.

So the loss happens twice. On save the wrong value goes into the stream, and on load the value has nowhere to go. Fixing only one side would be useless, or even harmful: a setter that knows about `_TintColor`, fed by a getter that does not, would paint particles with clear black.

Take a legacy particle material whose `_TintColor` is red 1, green 0.5, blue 0, alpha 0.5. Today `mat.color` probably gives zeros, so the stream gets 0, 0, 0, 0, and the loaded material keeps the shader's default tint. With the lookup in place, `ReadColor` finds `_TintColor` and the stream gets 0.5, 1, 0.5, 0 in the existing alpha, red, green, blue order. `ApplyColor` finds the same property on the new material and sets it. A plain blue material on Legacy Shaders/Diffuse has `_Color`, so it still takes the `mat.color` path both ways and writes 1, 0, 0, 1 as before.

The obvious alternative is to store the property name next to the color, or to store every color property. The header comment rules that out: the stream carries no tags, so one extra string would shift every field after it and make saved scenes unreadable. Resolving the property from the shader on each side needs no extra bytes, because the shader name is already saved. It also works better with the fallback. If the particle shader is missing at load time, the new material uses Legacy Shaders/Diffuse, where the right target is `_Color` and not the name that was in use at save time. The saved tint lands there correctly, although a particle tint of half grey will look darker on a diffuse surface than it did on the particle.

I keep `_Color` as the first check and leave that case to `mat.color` instead of calling `GetColor("_Color")`. Some shaders carry a leftover `_Color` beside the property marked as main, and `mat.color` already picks between them. Reading `_Color` by name would change results for those. The remaining names are tried in a fixed order, `_BaseColor`, `_TintColor`, `_Tint`, and when none matches the code falls back to `mat.color`, so a shader with its own marked main color still works. The one shift I accept is a shader that marks some other property as main, has no `_Color`, and also has one of these three names; that should be very rare.

Scenes that already exist need care. Those saved from a particle material most likely hold four zeros, and applying them to `_TintColor` would turn visible particles invisible. Nothing in the stream says whether the zeros are real. `ApplyColor` therefore sends an all-zero color through `mat.color`, exactly as now, which leaves the shader's default in place. The price is that a tint that really is zero in every channel is not restored on these shaders. That is no worse than today, and a fully clear black tint is an unlikely thing to save.

That rule depends on what the engine returns for a missing property, so it should be checked against the Unity version the project uses. If the getter returned white instead, old particle scenes would load with a white tint and the test for an empty color would have to change.

`Size` gets the same reader as `Serialize`. The number of bytes should not depend on the color, but the two methods are meant to stay in step, and leaving `mat.color` in `Size` would keep logging the error for every tinted material. The mesh renderer serializer calls all three methods, `Size` and `Serialize` with its shared material, and their signatures stay as they are, so nothing there has to move.

A test should round-trip one material for each of the three property names and compare the channels, then do the same with a `_Color` material and check that its bytes are unchanged. Another should load a hand-built stream with a particle shader and a zero color, and expect the shader's default tint. A last one should use an unknown shader name and expect the saved tint in `_Color` of the fallback material.

@@ -2,13 +2,21 @@
  * Writes a material as its name, its shader name and its color (alpha first, then red, green,
  * blue), and builds a new Material from those fields on load. Textures and other properties are
  * not stored. Size, Serialize and Deserialize must keep this field order in step, because the
- * stream carries no tags.
+ * stream carries no tags. The color comes from "_Color" or, on shaders without it, from the first
+ * of ColorProperties that the shader has. The property name is not stored: it is looked up again
+ * on load, so that the color also reaches a fallback shader.
  */
 using UnityEngine;
 using xde_types;
 
 namespace RalmeTor.Studio.SerializerV5 {
     public class MaterialSerializer {
+
+        /// <summary>
+        /// Where shaders without "_Color" keep their color, in the order they are tried: render
+        /// pipeline shaders, legacy particle shaders, skyboxes.
+        /// </summary>
+        private static readonly string[] ColorProperties = { "_BaseColor", "_TintColor", "_Tint" };
 
         public MaterialSerializer() {
 
@@ -20,7 +28,7 @@
             size += xde_string.size(ref matName);
             string shaderName = mat.shader.name;
             size += xde_string.size(ref shaderName);
-            Color col = mat.color;
+            Color col = ReadColor(mat);
             size += xde_float.size(ref col.a);
             size += xde_float.size(ref col.r);
             size += xde_float.size(ref col.g);
@@ -33,7 +41,7 @@
             offset += xde_string.serialize(dest, mat.name, offset);             
             Shader shader = mat.shader;
             offset += xde_string.serialize(dest, shader.name, offset);            
-            Color col = mat.color;
+            Color col = ReadColor(mat);
             offset += xde_float.serialize(dest, col.a, offset);
             offset += xde_float.serialize(dest, col.r, offset);
             offset += xde_float.serialize(dest, col.g, offset);
@@ -70,9 +78,42 @@
                 Debug.Log("Could not find shader " + shader + ". Using a standard shader instead.");
                 mat = new Material(Shader.Find("Legacy Shaders/Diffuse"));
             }
-            mat.color = mColor;
+            ApplyColor(mat, mColor);
             mat.name = matName;
             return mat;
         }
+
+        /// <summary>
+        /// Returns the entry of ColorProperties that holds the material's color, or null when
+        /// Material.color is the right way to reach it.
+        /// </summary>
+        private static string FindColorProperty(Material mat) {
+            if (mat.HasProperty("_Color")) {
+                return null;
+            }
+            foreach (string property in ColorProperties) {
+                if (mat.HasProperty(property)) {
+                    return property;
+                }
+            }
+            return null;
+        }
+
+        private static Color ReadColor(Material mat) {
+            string property = FindColorProperty(mat);
+            return property == null ? mat.color : mat.GetColor(property);
+        }
+
+        private static void ApplyColor(Material mat, Color color) {
+            string property = FindColorProperty(mat);
+            // Older scenes hold an all-zero color for shaders without "_Color". Setting that on
+            // the real property would make the object invisible, so it goes to Material.color.
+            bool empty = color.a == 0f && color.r == 0f && color.g == 0f && color.b == 0f;
+            if (property == null || empty) {
+                mat.color = color;
+            } else {
+                mat.SetColor(property, color);
+            }
+        }
     }
 }
